Starting a sale and starting a return on the point-of-sale screen each carry their own copy of the same setup: edit flags, header data, series, terminal, default payment method and screen refresh. The copies have already drifted. A return announces only three changed values, so the price, article count, line count, total and self-consumption indicators are not announced as a new sale does. Both should begin from one common setup, and a return should refresh everything a sale refreshes. What each deliberately does differently, including the payment method list, must stay as it is.

Two public methods build the document that the screen edits, and they do most of the same work by hand. Each sets the edit flags, fills a new Facturas_simpl_cabecera, picks a series, parses the terminal, picks the default payment method and tells the bindings what moved. The code is nearly identical each time, but nothing keeps the two copies in step.

The clearest sign of drift is at the end of each method. The blank sale raises nine property names: Reembolsable, NArticulos, NLineas, TotalFactura, EsRectificativa, NoEsRectificativa, NoAutoconsumo, Autoconsumo and PVP. The return raises three: Reembolsable, EsRectificativa and NoEsRectificativa. Yet the return has replaced Entitat just as the sale has, so the other six values can be just as out of date.

PVP is the most telling case. resetValues writes 0 straight into _PVP, bypassing the property, so that write announces nothing. The sale makes up for this by raising PVP at the end; the return never does. AddNewLinea or ActualizarTotales may cover some of the missing names along the way, and I would have to check which. Even so, the return should not depend on that when the sale states it outright.

Take a cashier with 12.50 in the price field who starts a return. Under the present lines _PVP becomes 0 and the three closing notifications say nothing about PVP. If a later assignment also arrives as 0 and the setter skips equal values, which is probable but needs checking, the field can keep showing 12.50. With the shared notification the return raises PVP after ActualizarTotales, so the binding reads the value again whatever happened in between.

I could simply add six calls to the return. That would fix today's symptom and leave the cause, which is two lists someone has to remember to keep equal. The same goes for the header: a field added to one initializer has to be added to the other, and a miss would give returns a header that differs quietly from sales. So I want each common step to exist once, with both methods calling it.

I considered one large method with a flag for sale or return, and I don't like it. The two sequences interleave their own steps with the common ones: the sale assigns the cash customer between the series and the terminal, and it rebuilds ListFormasPago just before choosing the payment method. A single method would need branches in the middle to keep that order. Small steps let each builder read top to bottom and keep its order exactly.

The header step should return the object rather than assign Entitat. The return has four more fields to fill: the customer, the related series and number, and the ticket phone. Today they are part of the initializer, so they are in place before Entitat is set. If the shared step assigned Entitat itself, those four would land on a header the view model already holds, and the setter might already have reacted to an incomplete one. Building it, completing it and then assigning it keeps the present timing. The sale has nothing to add and assigns the result directly.

GetEmpresaNewFS is still evaluated before Entitat is replaced, because the header is built first in both cases. That matters if the method looks at the current document, which I can't rule out. The fields common to both headers are the same eight, from Id to Divisa, with the same sources.

For the series, the only difference is which parameter is read: TPV_serie_factura_rectificativa for a return and TPV_serie_factura for a sale. Passing the string in covers that. An empty or null value must still leave SelectedSerie alone and must not call GetNumeroLibre. With "R1" configured, the present return selects "R1" and fetches a free number; the shared step does the same two things in the same order. With an empty parameter both the present and the new code do neither.

The terminal keeps its lenient parsing. "7" sets Entitat.Terminal to 7, and "T1" fails short.TryParse and leaves it unset, in both documents, as now. The payment step keeps its HasValue check, so without a configured code ActiveFormaPago is not touched, and a configured code missing from colFormasPagoTPV still yields null. The comments explaining those two cases should move with the code, since they now describe sales as well.

The edit flags end up the same as today: Reembolsable false, PuedeEditarFactura true, PuedeModificarFactura false, Guardando false. The return currently assigns PuedeEditarFactura twice, once before Reembolsable and once after; a single assignment is enough for the same final state. I keep resetValues as its own call, because the comment in the return ties the customer assignment to coming after it.

Some differences look like drift too, but I leave them. The sale clears CashDroEnProceso and Modificacion, rebuilds ListFormasPago, and finishes by setting LM and Cargando to false. An existing comment says the return leaves the payment list as it was, so at least that one is intended, and I have no evidence that the others are mistakes. Pulling them into the common steps would change how a return behaves beyond the refresh, so they stay in the sale, with LM and Cargando still cleared after the last notification.

Nothing outside needs to follow. NewFacturaSimplificada is called from several other parts of this view model and from the screen's code-behind, always without arguments, and its signature, its order of work and its nine notifications are unchanged. The new steps are private. Since the class is partial, I give them a common NuevoDocumento ending, so they are easy to recognise as belonging together and unlikely to clash with members elsewhere.

A test should subscribe to PropertyChanged, start a return from a ticket with lines, and check that all nine names arrive and that PVP, NLineas and TotalFactura are raised after the lines are attached. A second should compare the headers from both methods: equal user, centre, company, currency and VAT setting, with the related series and number filled only on the return. The parameter cases to pin down are an empty series leaving SelectedSerie untouched, and "7" against "T1" for the terminal, each run through both methods. A last check is that a return leaves ListFormasPago as it found it.

@@ -4,7 +4,9 @@
  * values into the screen's bound properties. Both builders clear cached input through resetValues
  * and replace Entitat with a fresh header filled from user, centre, company, currency and terminal
  * parameters. Each then chooses a series and free number and a default payment method, calls
- * AddNewLinea(false) and raises property-change notifications. ActualizaPreciosImportes
+ * AddNewLinea(false) and raises property-change notifications. The steps they have in common are
+ * the private methods ending in NuevoDocumento; only what differs stays in each builder.
+ * ActualizaPreciosImportes
  * recalculates the active line through LineaOperaciones and then refreshes the screen fields with
  * ActualizaDatosPantalla.
  */
@@ -34,56 +36,28 @@
             original.StopTracking();
             var originalClone = Globales.Funciones.Clone(original);
 
-            PuedeEditarFactura = true;
-            Reembolsable = false;
-            PuedeEditarFactura = true;
-            PuedeModificarFactura = false;
-            Guardando = false;
+            ReiniciarEstadoNuevoDocumento();
 
             // resetValues empties _Fk_cliente, so the customer is taken from the clone after the
             // reset.
             resetValues();
 
             Fk_cliente = originalClone.Fk_cliente;
-            Entitat = new Facturas_simpl_cabecera
-            {
-                Id = Guid.NewGuid(),
-                Usuario = OAS.Usuari.Id_usuario,
-                Fk_centro = TPV_centro,
-                Fk_empresa = this.GetEmpresaNewFS(),
-                Fk_divisa = OAS.ParametrosGenerales.Divisa,
-                Fecha_hora = DateTime.Now,
-                Iva_incluido = IsFacturaIvaIncluido,
-                Divisa = OAS.GetDivisaEntity(OAS.ParametrosGenerales.Divisa.ToShort()),
-                Fk_cliente = Fk_cliente,
-                Fk_serie_relacionada = originalClone.Serie,
-                Fk_numero_relacionada = originalClone.Numero,
-                Telefono_ticket = originalClone.Telefono_ticket
-            };
+            // The header is completed with the return's own fields before Entitat is replaced.
+            var cabecera = CrearCabeceraNuevoDocumento();
+            cabecera.Fk_cliente = Fk_cliente;
+            cabecera.Fk_serie_relacionada = originalClone.Serie;
+            cabecera.Fk_numero_relacionada = originalClone.Numero;
+            cabecera.Telefono_ticket = originalClone.Telefono_ticket;
+            Entitat = cabecera;
             // Address blocks and the ArrastrarFito data are carried from the clone onto the new
             // header.
             DireccionesDocumento.ArrastrarBloques(originalClone, Entitat, false,false);
             DireccionesDocumento.ArrastrarFito(originalClone, Entitat);
             LineaOperaciones = new LineaPreciosImportesOperacionesViewModel();
-            // The rectifying series is used only when configured; otherwise SelectedSerie keeps
-            // its current value and no free number is fetched.
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_factura_rectificativa))
-            {
-                SelectedSerie = OAS.ParametrosGeneralesPorPC.TPV_serie_factura_rectificativa;
-                GetNumeroLibre();
-            }
-            // Terminal is set only when the parameter parses as a short, e.g. "7" gives 7, while
-            // "T1" leaves Terminal unset.
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_terminal) && short.TryParse(OAS.ParametrosGeneralesPorPC.TPV_terminal, out var _terminal))
-            {
-                Entitat.Terminal = _terminal;
-            }
-            if (OAS.ParametrosGenerales.Fk_forma_pago_tpv.HasValue)
-            {
-                // FirstOrDefault yields null when the configured code is not in colFormasPagoTPV.
-                ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
-
-            }
+            SeleccionarSerieNuevoDocumento(OAS.ParametrosGeneralesPorPC.TPV_serie_factura_rectificativa);
+            AsignarTerminalNuevoDocumento();
+            SeleccionarFormaPagoNuevoDocumento();
             CheckInformationForAddingLine();
             // Copy map for return lines: Id, ChangeTracker, parent header and repartos are
             // ignored, so copies get a fresh identity and their repartos are rebuilt below.
@@ -149,9 +123,7 @@
             Entitat.Total_factura = Entitat.Facturas_simpl_lineas.Sum(x => x.Importe_total_linea.GetValueOrDefault(0));
 
             ActualizarTotales();
-            OnPropertyChanged(nameof(Reembolsable));
-            OnPropertyChanged(nameof(EsRectificativa));
-            OnPropertyChanged(nameof(NoEsRectificativa));
+            NotificarNuevoDocumento();
         }
 
         /// <summary>
@@ -175,14 +147,62 @@
             }
             CashDroEnProceso = false;
             Modificacion = false;
+            ReiniciarEstadoNuevoDocumento();
+
+            resetValues();
+
+            Entitat = CrearCabeceraNuevoDocumento();
+            LineaOperaciones = new LineaPreciosImportesOperacionesViewModel();
+            SeleccionarSerieNuevoDocumento(OAS.ParametrosGeneralesPorPC.TPV_serie_factura);
+            // Without a configured cash customer, Fk_cliente stays empty from resetValues.
+            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_cliente_contado))
+            {
+                Fk_cliente = OAS.ParametrosGeneralesPorPC.TPV_cliente_contado;
+            }
+            AsignarTerminalNuevoDocumento();
+            // The payment method list is refreshed here; the return path leaves it as it was.
+            ListFormasPago = OAS.colFormasPagoTPV.ToList();
+            SeleccionarFormaPagoNuevoDocumento();
+
+            CheckInformationForAddingLine();
+            AddNewLinea(false);
+
+
+            NotificarNuevoDocumento();
+            // LM and Cargando are cleared last, after every notification above.
+            LM = false;
+            Cargando = false;
+        }
+
+        /// <summary>
+        /// Writes backing fields directly, so no property setters or change notifications run;
+        /// callers raise the notifications themselves.
+        /// </summary>
+        private void resetValues()
+        {
+            _PVP = 0;
+            _Fk_articulo = "";
+            _Fk_cliente = "";
+        }
+
+        /// <summary>
+        /// Sets the edit flags every new document starts from, whether sale or return.
+        /// </summary>
+        private void ReiniciarEstadoNuevoDocumento()
+        {
             Reembolsable = false;
             PuedeEditarFactura = true;
             PuedeModificarFactura = false;
             Guardando = false;
-
-            resetValues();
-
-            Entitat = new Facturas_simpl_cabecera
+        }
+
+        /// <summary>
+        /// Builds the header fields a sale and a return have in common. Entitat is not touched, so
+        /// the caller can complete the header before assigning it.
+        /// </summary>
+        private Facturas_simpl_cabecera CrearCabeceraNuevoDocumento()
+        {
+            return new Facturas_simpl_cabecera
             {
                 Id = Guid.NewGuid(),
                 Usuario = OAS.Usuari.Id_usuario,
@@ -193,32 +213,46 @@
                 Iva_incluido = IsFacturaIvaIncluido,
                 Divisa = OAS.GetDivisaEntity(OAS.ParametrosGenerales.Divisa.ToShort())
             };
-            LineaOperaciones = new LineaPreciosImportesOperacionesViewModel();
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_serie_factura))
-            {
-                SelectedSerie = OAS.ParametrosGeneralesPorPC.TPV_serie_factura;
-                GetNumeroLibre();
-            }
-            // Without a configured cash customer, Fk_cliente stays empty from resetValues.
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_cliente_contado))
-            {
-                Fk_cliente = OAS.ParametrosGeneralesPorPC.TPV_cliente_contado;
-            }
+        }
+
+        /// <summary>
+        /// Selects the series only when it is configured; otherwise SelectedSerie keeps its current
+        /// value and no free number is fetched.
+        /// </summary>
+        private void SeleccionarSerieNuevoDocumento(string serie)
+        {
+            if (string.IsNullOrEmpty(serie)) return;
+            SelectedSerie = serie;
+            GetNumeroLibre();
+        }
+
+        /// <summary>
+        /// Terminal is set only when the parameter parses as a short, e.g. "7" gives 7, while "T1"
+        /// leaves Terminal unset.
+        /// </summary>
+        private void AsignarTerminalNuevoDocumento()
+        {
             if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_terminal) && short.TryParse(OAS.ParametrosGeneralesPorPC.TPV_terminal, out var _terminal))
             {
                 Entitat.Terminal = _terminal;
             }
-            // The payment method list is refreshed here; the return path leaves it as it was.
-            ListFormasPago = OAS.colFormasPagoTPV.ToList();
+        }
+
+        private void SeleccionarFormaPagoNuevoDocumento()
+        {
             if (OAS.ParametrosGenerales.Fk_forma_pago_tpv.HasValue)
             {
+                // FirstOrDefault yields null when the configured code is not in colFormasPagoTPV.
                 ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
             }
-
-            CheckInformationForAddingLine();
-            AddNewLinea(false);
-
-
+        }
+
+        /// <summary>
+        /// Announces every bound value that depends on the new header or was reset without a
+        /// notification. Call it once the lines are in place.
+        /// </summary>
+        private void NotificarNuevoDocumento()
+        {
             OnPropertyChanged(nameof(Reembolsable));
             OnPropertyChanged(nameof(NArticulos));
             OnPropertyChanged(nameof(NLineas));
@@ -228,20 +262,6 @@
             OnPropertyChanged(nameof(NoAutoconsumo));
             OnPropertyChanged(nameof(Autoconsumo));
             OnPropertyChanged(nameof(PVP));
-            // LM and Cargando are cleared last, after every notification above.
-            LM = false;
-            Cargando = false;
-        }
-
-        /// <summary>
-        /// Writes backing fields directly, so no property setters or change notifications run;
-        /// callers raise the notifications themselves.
-        /// </summary>
-        private void resetValues()
-        {
-            _PVP = 0;
-            _Fk_articulo = "";
-            _Fk_cliente = "";
         }
 
 
